Removing an element from a parse tree node list while tokens are kept in sync can delete commas that do not belong to the list. A comma in front of or behind the whole list can vanish when a different element is taken out, and so can one inside a remaining element or further along in the statement. The SQL rebuilt from the tokens is then wrong. Removal should take away only the comma left over where the element stood, and no comma at all when the list is marked as not separated by commas.

When an element is removed with token syncing, the list entry goes and then three cleanup passes look for a spare comma, which is token code 44. The first walks backward from the new first element's start token, the second walks forward from the list's end token, and the third looks inside the list for two commas with no solid token between them. The only condition on all of this is `this.size() != 0`.

The cause of the trouble is that no pass asks where the removed element stood. One removal leaves at most one spare comma, and its place follows from the index: in front of the list if the first element went, behind it if the last went, between two neighbours otherwise. Running all three passes every time means at least two of them search where nothing is left over, and any comma they meet there belongs to something else.

Take a list holding `b , c` inside a larger text `x , b , c`, and remove `c` at index 1. The chain reads `x , b ,`. The first pass walks back from `b`, meets the comma after `x` and drops it. The second pass drops the comma after `b`. What remains is `x b`, although only the second of those commas was left over. The right answer is `x , b`.

The same thing happens mirrored. With `a , b , y`, where the list is `a , b` and `y` lies outside it, removing `a` makes the first pass drop the comma in front of `b`, which is correct. Then the second pass walks forward from `b` and drops the comma before `y`, which separates the list from what follows. The result is `b y` where it should be `b , y`.

The third pass has two faults of its own. It starts at the token after the list's start token, so it also goes through the inside of the first element. For `f(1,,2) , b , c` with `b` removed, the first pair of commas it meets is the one in the call with an omitted argument. It drops one of those and stops, since only one token is removed. The text becomes `f(1,2) , , c`: the call has changed meaning and the real double comma is still there.

The other fault is its end. The scan stops when it reaches the list's end token, but it begins one token past the start token. If the only remaining element is a single token, start and end are the same token and the scan has already gone past its stop. Removing `b` from `a , b` therefore lets it run on through the rest of the chain, and a later `g(1,,2)` anywhere in the statement loses a comma.

I want the cleanup to work from the two neighbours of the gap. After the entry is removed, `index` is the position of the element that followed it, so the end token of the nearest element before `index` and the start token of the nearest element from `index` on mark the gap exactly. If only the following neighbour exists, the removed element was first; if only the preceding one exists, it was last; if both exist, it was in the middle. Each pass then runs in one of these cases and never together with another.

Guarding the passes with plain index comparisons would be a smaller step, but it would not be enough. It cures the nested list, yet the third pass would still start at the beginning of the list and trip over `f(1,,2)`. The middle case needs the neighbours' tokens in any event, so I prefer to use them for choosing the case as well and have one rule instead of two.

With the new lines, removing `c` from `x , b , c` finds the end of `b` before the gap and nothing after it, so only the forward walk runs and the result is `x , b`. Removing `b` from `f(1,,2) , b , c` finds the closing parenthesis of the call and the token `c`. The scan sees only the two commas between them, drops the second, and gives `f(1,,2) , c`.

A neighbour may be an empty slot or an element that has no tokens, so the lookup passes over those and takes the nearest one that does have a token. That also helps a list whose first element carries no tokens: today the first and third passes are skipped when the start token is null, even if a later element is the one removed. If the first slot holds null, `this.getStartToken()` probably throws today after the entry is already gone; the new lookup simply passes over it. I accept that difference, because a half-finished removal serves nobody.

The result column list supplies its own `getStartToken` and `getEndToken`, and it removes columns through `removeItem`. Reading the tokens from the elements themselves means the cleanup no longer depends on what such an override returns. Since those overrides probably answer with the first and last column's tokens, I expect ordinary column removal to behave as before, but it deserves a test.

The list also carries a flag, read through `isListSeparatedByComma`, that the cleanup ignores. In a list marked as not separated by commas, no comma near it can be a leftover separator, so the cleanup has nothing to do there and should be skipped. The getter is virtual, so I go through it and not through the field. Which lists set the flag to false still has to be checked, to be sure none of them is in fact written with commas.

Some things I deliberately leave alone. The outward walks still stop at the first solid token, and the middle scan still demands two commas with no solid token between them, so an element whose status is `btt`, and whose tokens therefore stay in the chain, does not cost its middle neighbours a comma. An emptied list still gets no cleanup, even if a comma stands beside it, because deciding about that comma is the business of whatever contains the list.

Tests should remove the first, the middle and the last element of `a , b , c` and expect `b , c`, `a , c` and `a , b`. They should repeat the first and last cases with an outer comma on each side of the list and check that both survive. One test needs `f(1,,2)` as a remaining element, and another needs it later in the statement while the list shrinks to a single one-token element. A last one should mark the list as not comma separated and check that every comma nearby stays.

@@ -3,7 +3,8 @@
  * chain in step as nodes are added, inserted or removed. addElement and insertElementAt splice a
  * new node's tokens next to a neighbour when they are not yet in the chain. When the static
  * doubleLinkedTokenListToString flag is on, removeAndSyncTokens drops a removed node's tokens and
- * then tidies tokens with code 44 around and inside the list. The list's start and end tokens are
+ * then, in a list separated by commas, drops the one token with code 44 left over where the node
+ * stood. The list's start and end tokens are
  * those of its first and last elements. doParse, acceptChildren and the iterator all walk by
  * index.
  */
@@ -291,17 +292,22 @@
 					element.removeTokens();
 				}
 				this.v.remove(index);
-				// When the list is now empty, no token cleanup follows.
-				if (this.size() != 0)
+				// When the list is now empty, or is not separated by commas, no token cleanup
+				// follows.
+				if (this.size() != 0 && this.isListSeparatedByComma())
 				{
-					// First pass: walk backward from the new first element's start token and
-					// remove the nearest code 44 token, stopping at the first solid token.
-					// Example: removing a from "a , b" leaves ", b", and this pass drops the token
-					// before b.
+					// The tokens on both sides of the gap tell where the element stood, so that
+					// only one of the three passes below runs and no foreign token is dropped.
+					TSourceToken endBefore = this.getEndTokenBefore(index);
+					TSourceToken startAfter = this.getStartTokenFrom(index);
+					// First pass, nothing before the gap: walk backward from the following
+					// element's start token and remove the nearest code 44 token, stopping at the
+					// first solid token. Example: removing a from "a , b" leaves ", b", and this
+					// pass drops the token before b.
 					TSourceToken tsourceToken = null;
-					if (this.getStartToken() != null)
+					if (endBefore == null && startAfter != null)
 					{
-						tsourceToken = this.getStartToken().getPrevTokenInChain();
+						tsourceToken = startAfter.getPrevTokenInChain();
 					}
 					while (tsourceToken != null)
 					{
@@ -316,13 +322,13 @@
 						}
 						tsourceToken = tsourceToken.getPrevTokenInChain();
 					}
-					// Second pass: walk forward from the list's end token. The first code 44 token
-					// found before any solid token moves the node end onto itself and is then
-					// removed.
+					// Second pass, nothing after the gap: walk forward from the preceding element's
+					// end token. The first code 44 token found before any solid token moves the
+					// node end onto itself and is then removed.
 					TSourceToken tsourceToken2 = null;
-					if (this.getEndToken() != null)
+					if (endBefore != null && startAfter == null)
 					{
-						tsourceToken2 = this.getEndToken().getNextTokenInChain();
+						tsourceToken2 = endBefore.getNextTokenInChain();
 					}
 					while (tsourceToken2 != null)
 					{
@@ -338,17 +344,17 @@
 						}
 						tsourceToken2 = tsourceToken2.getNextTokenInChain();
 					}
-					// Third pass: scan inside the list from its start and remove the second of two
-					// code 44 tokens with no solid token between them. Example: removing b from "a
-					// , b , c" leaves "a , , c", and the second of those tokens is dropped. Only
-					// one token is removed.
+					// Third pass, elements on both sides: scan only the gap between them and remove
+					// the second of two code 44 tokens with no solid token between them. Example:
+					// removing b from "a , b , c" leaves "a , , c", and the second of those tokens
+					// is dropped. Only one token is removed.
 					tsourceToken2 = null;
-					if (this.getStartToken() != null)
+					if (endBefore != null && startAfter != null)
 					{
-						tsourceToken2 = this.getStartToken().getNextTokenInChain();
+						tsourceToken2 = endBefore.getNextTokenInChain();
 					}
 					int num = 0;
-					while (tsourceToken2 != null)
+					while (tsourceToken2 != null && tsourceToken2 != startAfter)
 					{
 						if (tsourceToken2.tokencode == 44)
 						{
@@ -367,12 +373,6 @@
 							}
 						}
 						tsourceToken2 = tsourceToken2.getNextTokenInChain();
-						// The scan stops on reaching the list's end token, which is not itself
-						// examined.
-						if (tsourceToken2 == this.getEndToken())
-						{
-							break;
-						}
 					}
 				}
 				return element;
@@ -417,6 +417,35 @@
 			return this.listSeparatedByComma;
 		}
 
+		private TSourceToken getEndTokenBefore(int index)
+		{
+			// End token of the nearest element before index. Null slots and elements without
+			// tokens are passed over; null means there is no such element.
+			for (int i = index - 1; i >= 0; i--)
+			{
+				TParseTreeNode neighbour = this.elementAt(i);
+				if (neighbour != null && neighbour.getEndToken() != null)
+				{
+					return neighbour.getEndToken();
+				}
+			}
+			return null;
+		}
+
+		private TSourceToken getStartTokenFrom(int index)
+		{
+			// Start token of the nearest element at or after index, with the same passing over.
+			for (int i = index; i < this.size(); i++)
+			{
+				TParseTreeNode neighbour = this.elementAt(i);
+				if (neighbour != null && neighbour.getStartToken() != null)
+				{
+					return neighbour.getStartToken();
+				}
+			}
+			return null;
+		}
+
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
